After a chain link has passed an inventory request on, its Rule and SurplusQty are meant to describe the link that took that request. Today they look at whatever link happens to be next at the moment they are read. If the chain is re-linked after GetInvs, the rule and surplus come from a link that never saw the request, and surplus updates land there too. Rule and SurplusQty should stay with the link the last GetInvs call went to until GetInvs is called again. Behaviour before the first GetInvs call should stay as it is.

The header comment promises that Rule and SurplusQty follow whichever link handled the last GetInvs call. The present code keeps only half of what that promise needs. It stores a boolean, isHandle, which says whether this link served the request itself. When the answer is no, the getters go to the next field as it stands at the moment of reading, not to the link the request was actually handed to.

Those two are the same object only as long as nobody touches next. SetNext assigns the field unconditionally and has no relation to the recorded outcome, and next is a protected field, so a derived class can assign it as well. Once it changes after a GetInvs call, isHandle still describes the old request while next describes the new wiring, and the properties mix the two.

Take a link A whose next is B, where A declines, B serves the inventory, and B then reports a SurplusQty of 5 and a rule R1. If SetNext is called on A with a link C that reports a SurplusQty of 0 and a rule R2, A now gives 0 and R2, although C has never been asked for anything. Setting A.SurplusQty to 2 writes 2 into C and leaves B at 5. With the handed-to link remembered, A keeps giving 5 and R1, and the write of 2 reaches B. The next GetInvs call on A goes to C, and from then on both properties follow C.

A smaller variant sits at the end of the chain. Suppose A declines with no next link, so GetInvs gives an empty list. If C with a surplus of 7 is attached afterwards, A reports 7 today, for a request that nobody served. Under the new lines it reports zero and a null Rule until GetInvs runs again. That agrees with the existing comments, which say that the properties are null and zero when there is no next link, applied to the moment the request was made.

The cure is to record the link rather than the yes or no. I keep forwardedTo, which holds the link the last request was handed to and is null both when this link served it and when the chain ended here. Those two cases already give identical answers in Rule and SurplusQty, so they do not need telling apart afterwards. Null alone cannot distinguish them from a link that has never been asked, though, and that case has to keep forwarding to next. Hence the second field, isRequested. The choice between forwardedTo and next lives in one private property, ForwardTarget, so the rule getter and both surplus accessors cannot drift apart.

The obvious alternative is to have SetNext clear isHandle and treat a re-linked chain as one that has not been asked yet. That is shorter, but it goes the wrong way for this problem: the properties would still jump to the new link, and even a link that served the request itself would start reporting a stranger's surplus. It would also miss a derived class that assigns next directly. Capturing the link inside GetInvs covers both routes, because that is the only place where the decision is made.

In GetInvs the result of IsHandle becomes a local variable, and the two fields are set right after it and before Validition or the handed-to link runs. That keeps the current timing. If IsHandle throws, the earlier outcome remains, as it does now. If Validition throws, the link counts as having taken the request, so Rule is null and SurplusQty is zero, again as now. The call is then made on forwardedTo itself, so the link that is remembered and the link that is asked are the same one.

One consequence deserves attention. Code that reuses a link that has already declined a request, re-links it, and writes SurplusQty before calling GetInvs reaches the new link today. It will reach the old one instead, or nothing if the chain had ended there. That follows directly from tying the surplus to the last request, and I put it in the summary on SetNext so that whoever rebuilds a chain knows to call GetInvs first. Whether any caller relies on that order still has to be checked.

No signature changes. ShippingOrderDetailInvProvideChain derives from this class and overrides GetAllocateInvDatas, which this work leaves alone. The field that goes away is private, so no derived class can depend on it. The comments do need care: the header names isHandle as the place where the outcome is kept, and the remarks in Rule and SurplusQty speak of a next link where they now mean the link that was asked.

A test should use a small concrete link with a switchable IsHandle and two stub providers with different rules and surpluses. It should pin that re-linking after a declined request leaves Rule, surplus reads and surplus writes with the first stub, and that another GetInvs moves all three to the second. It should also cover attaching a link after the chain ended, a link that served the request itself, and a fresh link, where the properties must still follow next through any re-linking before the first request.

@@ -1,8 +1,9 @@
 /*
  * Base for a chain of inventory providers. Each link checks IsHandle to decide whether it serves
  * GetInvs itself or hands the request to the next link. The outcome of the last GetInvs call is
- * kept in isHandle, so Rule and SurplusQty follow whichever link handled it. Before any GetInvs
- * call, Rule and SurplusQty forward to next.
+ * kept in isRequested and forwardedTo, so Rule and SurplusQty follow whichever link handled it,
+ * even when next is replaced afterwards. Before any GetInvs call, Rule and SurplusQty forward to
+ * next.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Cache;
@@ -17,13 +18,25 @@
 
         protected IInvProvide next;
 
-        private bool isHandle;
+        /// <summary>
+        /// True once GetInvs has decided which link takes a request.
+        /// </summary>
+        private bool isRequested;
+
+        /// <summary>
+        /// The link the last request was handed to. Null when this link served it or the chain ended here.
+        /// </summary>
+        private IInvProvide forwardedTo;
 
         protected InvProvideChain(CacheShippingOrderRelatedData relatedData)
         {
             this.relatedData = relatedData;
         }
 
+        /// <summary>
+        /// Sets the link that later GetInvs calls hand the request to. After a GetInvs call, Rule and
+        /// SurplusQty stay with the link that took that request until GetInvs is called again.
+        /// </summary>
         public void SetNext(IShippingOrderDetailInvProvide next)
         {
             this.next = next;
@@ -33,9 +46,9 @@
         {
             get
             {
-                // Null when this link served the invs, because the rule belongs to the next link.
-                // Also null when there is no next link.
-                return isHandle ? null : next?.Rule;
+                // Null when this link served the invs, because the rule belongs to the link that was
+                // handed the request. Also null when there is no link to forward to.
+                return ForwardTarget?.Rule;
             }
         }
 
@@ -50,16 +63,19 @@
         public virtual IEnumerable<List<vinventory>> GetInvs()
         {
             // Recomputed on every call. A link that declines passes the whole request to next, and
-            // the end of the chain gives an empty list rather than null.
-            isHandle = IsHandle();
+            // the end of the chain gives an empty list rather than null. The link that is handed the
+            // request is remembered, because next may be replaced before Rule or SurplusQty is read.
+            bool isHandle = IsHandle();
+            forwardedTo = isHandle ? null : next;
+            isRequested = true;
             if (isHandle)
             {
                 Validition();
                 return GetInnerInvs();
             }
-            else if (next != null)
+            else if (forwardedTo != null)
             {
-                return next.GetInvs();
+                return forwardedTo.GetInvs();
             }
             else
             {
@@ -73,21 +89,35 @@
 
         public abstract List<AllocateInvData> GetAllocateInvDatas(List<vinventory> invs);
 
+        /// <summary>
+        /// The link behind Rule and SurplusQty: the one the last request was handed to, or next while
+        /// no request has been made. Null when there is nothing to forward to.
+        /// </summary>
+        private IInvProvide ForwardTarget
+        {
+            get
+            {
+                return isRequested ? forwardedTo : next;
+            }
+        }
+
         public decimal SurplusQty
         {
             get
             {
                 // Reads as zero and ignores writes when this link handled the request or there is
-                // no next link to forward to.
-                return (isHandle || next == null) ? decimal.Zero : next.SurplusQty;
+                // no link to forward to.
+                IInvProvide target = ForwardTarget;
+                return target == null ? decimal.Zero : target.SurplusQty;
             }
             set
             {
-                if (isHandle || next == null)
+                IInvProvide target = ForwardTarget;
+                if (target == null)
                 {
                     return;
                 }
-                next.SurplusQty = value;
+                target.SurplusQty = value;
             }
         }
     }
